The stair-vote HUD mapping works out the same facts about a vote several times over. Whether a stair is chosen is tested once for the header and again, by a different condition, for each card. The voters are walked once for the idle count and again for every card, and the two rise percentages repeat the same arithmetic. A rule changed in one spot can leave the header and cards contradicting each other. Rework the mapping so each fact is settled once and everything shown follows from it. The resulting view and percentages must stay exactly as they are today.

What the HUD shows about a vote comes down to a handful of facts: which stair is chosen, which one the local player picked, where the leader stands in a tie, who voted for what, and how many standing voters have not picked. The present code has no single place where those facts live. Of works some of them out as locals, hands a few to Card as loose arguments, and Card then works out the rest for itself from the raw packet.

The chosen stair is the clearest case. Of wants both the Chosen flag and r.Chosen >= 0 before it reports a stair. Card uses the flag together with p.Chosen == k. These agree today only because k is always 0 or 1, so a negative index can never match a card. Nothing in Card says it depends on that, and anyone who adds a condition to the first test, say, has to know that the second one exists.

The voters are the other case. Of loops over them to count the standing ones and the idle ones, and Card loops over all of them again for each of its two cards to collect names. With four voters that is twelve visits in these loops. The cost is trivial at this size. What bothers me is that the standing test sits in one loop and the stair test in another, so the difference between them is easy to miss: a voter who is not standing is left out of the counts but is still listed under a card if their Stair matches it.

I don't know whether that difference is deliberate, and these lines don't settle it. It may be that the server clears the stair of a fallen voter, in which case it never shows. I keep it exactly as it is and put both tests side by side in one loop, with a comment that says "standing or not". If someone later decides that fallen voters should disappear from the cards, the decision is then a single condition in an obvious spot.

So I want one step that reads the votes and returns a small private record, Ballot, holding the own stair, the chosen stair or -1, the leader's stair or -1, the standing and idle counts, and one list of voters per card. Of and Card read from it and test the Chosen and Tied flags nowhere else. Card drops from seven parameters to three, because own, leaderStair, hasLeader, self and names were only there so that it could redo part of this work.

The smaller alternative is to pass the chosen index into Card as one more argument and leave the loops alone. That closes the most visible gap, but it makes a long parameter list longer and keeps three walks with two sets of rules. Going the other way, I could put the counts on the view itself. The view is what the widget and the state text consume, though, and widening it for the sake of an internal tidy-up is the wrong trade. A private record leaves its shape alone.

The tie line reads better as its own step too. At present it is a nested conditional over total, leaderStair and r.Leader, followed by a second conditional that compares the resulting key with TieLeader to decide whether a name is needed. As a small function that returns key and name together, the order is plain: fewer than two standing voters give two empty strings, no leader stair gives TieUnmodified, the local player as leader gives TieYou, and anyone else gives TieLeader with the leader's name. The name is still looked up only in that last case.

Take a tied packet with four voters: entity 10, who is self, standing on stair 0; entity 11 standing with stair -1; entity 12 not standing with stair 1; and entity 13, the leader, standing on stair 1. The present code counts total 3 and idle 1, puts 10 under card 0 and 12 then 13 under card 1, marks 13 as leader, and yields TieLeader with the name of 13. The single walk gives standing 3, idle 1, the same two lists in the same order, and the same key and name, in four visits to the voters.

Order within a card matters because the lists end up in a view from which a state text is also rendered. Both versions append in packet order, so a card lists its voters in the same sequence as before. Splitting one pass into two lists cannot change the relative order inside either of them.

For the chosen stair, suppose the flag is set and the index is 1. Today the phase is Chosen, the view reports 1, and Card computes true for card 1 and false for card 0. With the ballot, Chosen is 1 and the comparison with k gives the same two results. With the flag set and an index of -1, the present code reports -1 and marks neither card. The ballot holds -1, the phase falls through to the rise check, and no card matches, since k is never negative.

A stair index at or above two needs care now that the index selects a list directly. In the present loops such a voter simply matches no card, yet is still counted as standing and is not idle. An unguarded lookup would throw instead, so the new walk checks both ends of the range before adding, and the counts are taken separately. The number of cards becomes a private constant because the lists and the cards array have to agree on it.

The two percentages share the same formula: elapsed ticks times 100, divided by the length, clamped from 0 to a ceiling of 100 for the exit and 99 for the stairs. I move the arithmetic into one helper that takes the ceiling. The guards stay with their callers, because they really do differ: missing timing gives 100 for the exit and 0 for the stairs. Both guards rule out a zero length before the division. For a start at tick 100, a length of 200 and now at 150, both give 25 before and after. At tick 400 the raw value is 150, which becomes 100 for the exit and 99 for the stairs, as it does today.

The public surface has to hold still. The run screen calls RisePercent with an in argument and ExitRisePercent by name, and it builds the view through Of with the names map, so all three keep their signatures. I also keep asking StairOf for the own and leader stairs and do not derive them in the new loop. It probably returns the stair of the matching voter, but how it treats an entity that isn't voting is its own business, and copying that here would create exactly the kind of second rule I'm trying to get rid of.

A test should pin the results and leave the structure free. I would cover the four-voter packet above, field by field. I would add a chosen flag with a negative index, a voter whose stair is 2, a voter who is down but still has a stair, and a single standing voter, who must get an empty tie key. For the percentages, the values 25, 99 and 100 from the example are enough, plus a now before the start, which has to give 0 in both. All of these should pass against the present code as well, which makes them a fair check that nothing visible moves.

@@ -23,6 +23,16 @@
     public const string TieLeader = "descent.vote.tie_leader";
     public const string TieUnmodified = "descent.vote.tie_unmodified";
 
+    // The panel always has exactly two cards, for stairs 0 and 1.
+    const int CardCount = 2;
+
+    // What the packet's votes come to, settled once so that the cards, the idle
+    // count and the tie line cannot disagree. A stair is -1 where there is none;
+    // Voters holds one list per card.
+    sealed record Ballot(
+        int Own, int Chosen, int LeaderStair, int Standing, int Idle,
+        List<StairVoterView>[] Voters);
+
     /// <summary>
     /// The vote HUD model for a run, or null when there is no stairs packet.
     /// Names resolve through the given entity-to-name map.
@@ -36,57 +46,30 @@
             return null;
         }
 
-        // Chosen needs both the flag and a non-negative index; otherwise Chosen reports -1.
-        bool chosen = (r.Flags & RunStairsFlags.Chosen) != 0 && r.Chosen >= 0;
-        bool tied = (r.Flags & RunStairsFlags.Tied) != 0;
+        Ballot ballot = CountVotes(r, self, names);
         // Since RisePercent is at most 99 until the packet says risen, the phase stays Rising
         // until then, even with no rise timing, unless a stair is chosen.
         int rise = RisePercent(r, nowTick);
 
         // A rise still under way outranks the voting flag.
-        StairPhase phase = chosen ? StairPhase.Chosen
+        StairPhase phase = ballot.Chosen >= 0 ? StairPhase.Chosen
             : rise < 100 ? StairPhase.Rising
             : (r.Flags & RunStairsFlags.Voting) != 0 ? StairPhase.Voting
             : StairPhase.Open;
 
-        int own = r.StairOf(self);
-        // The leader's stair only counts while tied; -1 otherwise.
-        int leaderStair = tied ? r.StairOf(r.Leader) : -1;
-
-        // The panel always has exactly two cards, for stairs 0 and 1.
-        StairCardView[] cards = new StairCardView[2];
+        StairCardView[] cards = new StairCardView[CardCount];
         for (int i = 0; i < cards.Length; i++)
         {
-            cards[i] = Card(r, i, own, leaderStair, tied, self, names);
-        }
-
-        int idle = 0, total = 0;
-        // Only standing voters count; idle ones are standing voters with no stair (Stair < 0).
-        for (int i = 0; i < r.VoterCount; i++)
-        {
-            if (!r.Voters[i].Standing)
-            {
-                continue;
-            }
-
-            total++;
-            if (r.Voters[i].Stair < 0)
-            {
-                idle++;
-            }
-        }
-
-        // Fewer than two standing voters show no tie line.
-        string tieKey = total < 2
-            ? string.Empty
-            : leaderStair < 0 ? TieUnmodified : r.Leader == self ? TieYou : TieLeader;
-        string tieName = tieKey == TieLeader ? NameOf(r.Leader, names) : string.Empty;
+            cards[i] = Card(r, i, ballot);
+        }
+
+        (string tieKey, string tieName) = TieLine(r, ballot, self, names);
         // Seconds round up: 1 ms and 1000 ms give 1, 1001 ms gives 2. -1 means no countdown.
         int pull = phase is StairPhase.Voting && pullInMs >= 0
             ? (int)((pullInMs + 999) / 1000) : -1;
         return new StairVoteView(
-            phase, rise, pull, own, chosen ? r.Chosen : -1,
-            tieKey, tieName, idle, (int)r.RadiusMm, cards, (int)r.RiseTicks);
+            phase, rise, pull, ballot.Own, ballot.Chosen,
+            tieKey, tieName, ballot.Idle, (int)r.RadiusMm, cards, (int)r.RiseTicks);
     }
 
     /// Percent of the exit rise since the objective completed, 100 when there is
@@ -109,8 +92,7 @@
         }
 
         // E.g. 50 ticks into a 200-tick rise gives 25; a now before DoneTick clamps to 0.
-        return (int)Math.Clamp(
-            (nowTick - o.DoneTick) * 100 / riseTicks, 0, 100);
+        return ElapsedPercent(nowTick, o.DoneTick, riseTicks, 100);
     }
 
     /// Percent of the stairs' rise so far, capped at 99 until the packet
@@ -128,36 +110,91 @@
             return 0;
         }
 
-        return (int)Math.Clamp(
-            (nowTick - p.RiseTick) * 100 / p.RiseTicks, 0, 99);
-    }
-
-    static StairCardView Card(
-        in RunStairsPacket p, int k, int own, int leaderStair, bool hasLeader,
-        uint self, IReadOnlyDictionary<uint, string> names)
+        return ElapsedPercent(nowTick, p.RiseTick, p.RiseTicks, 99);
+    }
+
+    // Whole percent of a span of ticks gone by, held between 0 and the cap.
+    // Callers rule out a zero length first.
+    static int ElapsedPercent(
+        long nowTick, long startTick, long lengthTicks, int cap) =>
+        (int)Math.Clamp((nowTick - startTick) * 100 / lengthTicks, 0, cap);
+
+    static Ballot CountVotes(
+        in RunStairsPacket p, uint self, IReadOnlyDictionary<uint, string> names)
+    {
+        // Chosen needs both the flag and a non-negative index; otherwise it is -1.
+        int chosen = (p.Flags & RunStairsFlags.Chosen) != 0 && p.Chosen >= 0
+            ? p.Chosen : -1;
+        bool tied = (p.Flags & RunStairsFlags.Tied) != 0;
+
+        List<StairVoterView>[] voters = new List<StairVoterView>[CardCount];
+        for (int k = 0; k < voters.Length; k++)
+        {
+            voters[k] = new((int)p.VoterCount);
+        }
+
+        int standing = 0, idle = 0;
+        for (int i = 0; i < p.VoterCount; i++)
+        {
+            RunStairVoter v = p.Voters[i];
+            // Only standing voters count; idle ones are standing voters with no stair.
+            if (v.Standing)
+            {
+                standing++;
+                if (v.Stair < 0)
+                {
+                    idle++;
+                }
+            }
+
+            // Standing or not, a voter shows under the card of their stair; a stair
+            // without a card shows under none.
+            if (v.Stair >= 0 && v.Stair < voters.Length)
+            {
+                voters[v.Stair].Add(new StairVoterView(
+                    v.Entity, NameOf(v.Entity, names),
+                    v.Entity == self, tied && v.Entity == p.Leader));
+            }
+        }
+
+        // The leader's stair only counts while tied; -1 otherwise.
+        return new Ballot(
+            p.StairOf(self), chosen, tied ? p.StairOf(p.Leader) : -1,
+            standing, idle, voters);
+    }
+
+    // Text key of the tie line, with the leader's name where the line needs it.
+    static (string Key, string Name) TieLine(
+        in RunStairsPacket p, Ballot ballot, uint self,
+        IReadOnlyDictionary<uint, string> names)
+    {
+        // Fewer than two standing voters show no tie line.
+        if (ballot.Standing < 2)
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        if (ballot.LeaderStair < 0)
+        {
+            return (TieUnmodified, string.Empty);
+        }
+
+        return p.Leader == self
+            ? (TieYou, string.Empty)
+            : (TieLeader, NameOf(p.Leader, names));
+    }
+
+    static StairCardView Card(in RunStairsPacket p, int k, Ballot ballot)
     {
         RunStair s = p.Stairs[k];
-        List<StairVoterView> voters = new((int)p.VoterCount);
-        // A voter shows under at most one card; one with a negative stair shows under none.
-        for (int i = 0; i < p.VoterCount; i++)
-        {
-            RunStairVoter v = p.Voters[i];
-            if (v.Stair == k)
-            {
-                voters.Add(new StairVoterView(
-                    v.Entity, NameOf(v.Entity, names),
-                    v.Entity == self, hasLeader && v.Entity == p.Leader));
-            }
-        }
 
         // RouteKind.None gives no id; a zero or unknown hash gives UnknownKey in place of an id.
         string? routeId = s.Route == RouteKind.None
             ? null : RouteCatalog.Id(s.RouteId) ?? RouteCatalog.UnknownKey;
-        bool fresh = (p.Flags & RunStairsFlags.Chosen) != 0 && p.Chosen == k;
         return new StairCardView(
             k, s.X, s.Y, (int)s.Depth, s.Kind, s.Route, routeId,
-            (int)s.Embers, (int)s.Votes, p.Unmodified == k, fresh,
-            own == k, leaderStair == k, voters);
+            (int)s.Embers, (int)s.Votes, p.Unmodified == k, ballot.Chosen == k,
+            ballot.Own == k, ballot.LeaderStair == k, ballot.Voters[k]);
     }
 
     static string NameOf(uint entity, IReadOnlyDictionary<uint, string> names) =>
